A navigation point does not say what it is. Whether something is a VOR, an NDB, a TACAN, an RVSM point, a user waypoint or a plain fix can only be found out by testing its class, so map, route and import code that holds mixed points has to repeat such tests, and a forgotten class goes unnoticed. Every point should state its own kind, and should also say directly whether it is a radio navaid. Points that declare nothing special count as plain fixes. Existing classes, constructors and type tests must keep working as they do today.

The five specialised classes here, clsVOR, clsNDB, clsTACAN, clsRVSM and clsUDWP, each consist of a single constructor that forwards the position and the ID to clsNAVItem. Nothing in their bodies says what they stand for. The header comment admits as much: a point's kind is read only from its runtime class. Anything that receives a clsNAVItem therefore has to ask `is clsVOR`, `is clsNDB` and so on before it can treat the point correctly.

That matters because the points really do travel under the base type. The navigation data helper picks between clsTACAN and clsVOR and stores the result in one clsNAVItem variable, and the route code reads Freq from a navItem without its kind being part of the data. Each place that cares about the difference probably carries its own chain of type tests, and nothing keeps those chains in step with each other.

I want the point to answer the question itself. An enum, NAVItemKind, names the six cases that the classes already distinguish: Fix, VOR, NDB, TACAN, RVSM and UDWP. clsNAVItem gets a read-only virtual property Kind, and each of the five classes overrides it with its own value. A caller can then switch over one value, group or filter by it, and use it as a dictionary key, none of which is comfortable with a chain of type tests.

The base class has to have an answer too. It is an ordinary public class, not an abstract one, and its summary calls it a fix or a navaid, so a bare clsNAVItem is a legitimate object. Making Kind abstract would force the class itself to become abstract and break anyone who creates one. Returning Fix is the honest default: none of the navaid classes applies, so the point is just a place with an identifier. It also covers clsAWYFix, which derives from clsNAVItem elsewhere and needs no change to compile; it reports Fix, which suits its name.

I considered computing the kind inside clsNAVItem by testing `this` against each derived class. That would keep everything in one spot, but the base would have to know its descendants, and a new class would silently be called a fix until someone remembered that method. With an override, the answer sits beside the constructor of the class it describes. Passing the kind through the constructors is the other option; it would need an additional base constructor and a stored field for something that never varies within a class, so a property that returns a constant is simpler.

A settable property would be worse still. Someone could then create a clsVOR and mark it as an NDB, and the type test and the property would contradict each other. As a get-only property, Kind can only disagree with the class if an override is wrong, and a short test can catch that.

The second question callers have is broader than the exact kind: is this a radio station at all? I add IsNavaid, which is true for VOR, NDB and TACAN and false for everything else. It reads Kind through a switch instead of being virtual itself, so there is one source of truth and no second set of overrides to maintain. A class added later elsewhere that overrides Kind with NDB gets the right IsNavaid without further work.

IsNavaid deliberately speaks about the kind and not about whether Freq is filled in. The import code for user waypoints sets a frequency on their records, so a user waypoint may well be associated with one, yet it is still something a user placed and its kind stays UDWP. Conversely, a VOR whose frequency has not been assigned yet is still a navaid. I put that distinction in the property's comment, because it would be easy to take the flag as a promise about the frequency.

Take `new clsNDB(position, "ABC")` held in a clsNAVItem variable. Under the present lines the constructor passes both arguments on, and the only way to learn that this is an NDB is a type test. Under the new lines the same object gives Kind equal to NAVItemKind.NDB and IsNavaid true. For `new clsRVSM(position, "XYZ")`, the present lines likewise offer nothing beyond the class, while the new ones give NAVItemKind.RVSM and IsNavaid false. A bare `new clsNAVItem("XYZ")` gives Fix and false, even though its Position is still null, since neither property looks at the position.

Existing callers are left alone. The constructors keep their signatures, the class hierarchy is unchanged, and `is clsTACAN` still gives the answer it gives today, so code such as the user waypoint import that builds a clsUDWP and fills its fields compiles as before. The one thing to check is whether any grid or serializer elsewhere walks the public properties of these objects by reflection; such code would pick up two additional read-only values. The enum's numeric values are not meant for storage, and nothing in this change writes them anywhere.

The header comment has to change along with the code. Its sentence that the derived classes add no members, and that the kind is therefore read only from the runtime class, becomes false as soon as the overrides exist. I replace it with a description of Kind and IsNavaid, and add the remark that the classes remain distinct, because existing type tests rely on that. The description of clsUDWPData stays; that record sits outside the hierarchy and gets no kind.

A test should build one object of each of the five classes plus a plain clsNAVItem, hold them all as clsNAVItem, and check Kind and IsNavaid for each: three true, three false. Going through the base type is important, because it proves that the properties are overridden and not merely hidden. A small class in the test project that derives from clsNAVItem without an override should report Fix, and one that overrides Kind with TACAN should have IsNavaid true, which pins down that the flag follows the kind.

@@ -1,13 +1,28 @@
 /*
  * Plain data types for navigation points. clsNAVItem holds the fields shared by every point.
- * clsVOR, clsNDB, clsTACAN, clsRVSM and clsUDWP add no members, so a point's kind is read only
- * from its runtime class. clsUDWPData is a separate record of the user waypoint file and does not
+ * clsVOR, clsNDB, clsTACAN, clsRVSM and clsUDWP add only an override of Kind, which tells what a
+ * point is; IsNavaid follows from it. The classes stay distinct, so type tests work as well.
+ * clsUDWPData is a separate record of the user waypoint file and does not
  * derive from clsNAVItem. It uses float for Var and Freq, where clsNAVItem uses int and double.
  */
 using SelnoTix.Legacy.Navigation;
 
 namespace SelnoTix.Legacy.NavItems
 {
+    /// <summary>What a navigation point is. The numeric values are not meant to be stored.</summary>
+    public enum NAVItemKind
+    {
+        /// <summary>A plain point that is none of the kinds below.</summary>
+        Fix,
+        VOR,
+        NDB,
+        TACAN,
+        /// <summary>RVSM entry/exit point.</summary>
+        RVSM,
+        /// <summary>User-defined waypoint.</summary>
+        UDWP
+    }
+
     /// <summary>A navigation point (fix or navaid) with the fields the navaid files carry.</summary>
     public class clsNAVItem
     {
@@ -26,6 +41,34 @@
         public string RVSMEnEx { get; set; } = "0";
         public string MNPSEnEx { get; set; } = "0";
         public int Number { get; set; }
+
+        /// <summary>
+        /// What this point is. A derived class that does not override it counts as a plain fix.
+        /// </summary>
+        public virtual NAVItemKind Kind
+        {
+            get { return NAVItemKind.Fix; }
+        }
+
+        /// <summary>
+        /// True if the point is a radio navaid. This follows from Kind alone and does not say
+        /// whether Freq has been filled in.
+        /// </summary>
+        public bool IsNavaid
+        {
+            get
+            {
+                switch (Kind)
+                {
+                    case NAVItemKind.VOR:
+                    case NAVItemKind.NDB:
+                    case NAVItemKind.TACAN:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
 
         /// <summary>
         /// Leaves Position null; only the two-argument constructor sets it, after this one has set
@@ -52,28 +95,53 @@
     public class clsVOR : clsNAVItem
     {
         public clsVOR(clsPosition Position, string Id) : base(Position, Id) { }
+
+        public override NAVItemKind Kind
+        {
+            get { return NAVItemKind.VOR; }
+        }
     }
 
     public class clsNDB : clsNAVItem
     {
         public clsNDB(clsPosition Position, string Id) : base(Position, Id) { }
+
+        public override NAVItemKind Kind
+        {
+            get { return NAVItemKind.NDB; }
+        }
     }
 
     public class clsTACAN : clsNAVItem
     {
         public clsTACAN(clsPosition Position, string Id) : base(Position, Id) { }
+
+        public override NAVItemKind Kind
+        {
+            get { return NAVItemKind.TACAN; }
+        }
     }
 
     /// <summary>RVSM entry/exit point.</summary>
     public class clsRVSM : clsNAVItem
     {
         public clsRVSM(clsPosition Position, string Id) : base(Position, Id) { }
+
+        public override NAVItemKind Kind
+        {
+            get { return NAVItemKind.RVSM; }
+        }
     }
 
     /// <summary>User-defined waypoint.</summary>
     public class clsUDWP : clsNAVItem
     {
         public clsUDWP(clsPosition Position, string Id) : base(Position, Id) { }
+
+        public override NAVItemKind Kind
+        {
+            get { return NAVItemKind.UDWP; }
+        }
     }
 
     /// <summary>A user-defined waypoint record of the user waypoint file.</summary>
